The spawn controller has public monsterText, phaseText and patternText labels, but nothing ever writes to them. Only the debug labels phaseV and phatternV get updated. A stage therefore gives no live read-out of what the spawn sequence is doing.

The labels should show:
- how many counted monsters are alive;
- which move group and phase is running;
- which pattern is running and how much of its time is left;
- the wait before a move group starts;
- the boss and clear states at the end.

The display should be switchable from the inspector, with adjustable texts. Scenes that leave these labels unassigned must keep working as they do now.

The controller already holds all the state a status read-out would need. monsterCount is raised by MonsterSpwanExport for each spawned enemy and lowered by the monster controllers when one dies. phaseTime is set in spwanMonster and counted down in Update. The MonsterSpwanExport on the same object carries moveValue, phaseValue and patternValue. Three UILabel fields, monsterText, phaseText and patternText, sit right next to the debug labels, but the class never reads or writes them. The only text it produces is phatternV, reset in spwanMonster, and phaseV, taken from stagelog.patternArray[ph]. Those labels suit a debug overlay, not a player-facing status. The feature these fields were clearly meant for is simply missing.

I want one method that writes the current counters into the three labels, and I want it called often enough that the labels never go stale. The counters change from several directions:
- Update steps patterns and phases.
- The boss branch sets bossFlag.
- The clear branch sets clearFlag.
- Other classes change monsterCount at any time.
- DebugButton pokes phaseTime and ph directly and then calls reflashphaseV.

Scattering label writes next to each of those mutations would be fragile and would still miss the external ones. So the main refresh happens once per frame at the top of Update. I also call it from reflashphaseV, since that is the hook DebugButton already uses after a manual skip.

Refreshing at the top of Update rather than the bottom means the labels show the state left by the previous frame. A pattern or phase step therefore appears one frame late. I accept that. It keeps the call on a single line I can anchor on cleanly, and one frame of delay is invisible on a status label.

There is a phase of the sequence that no counter describes: the wait inside startSpwn. Both the initial start and the move change run it, waiting newStartDealy seconds (changetime after the first move group). During that wait spwanStarted is false and bossFlag is false. Showing a pattern number and phaseTime there would be misleading, because phaseTime still holds whatever value the last phase left.

So I add a private startWaitLeft. startSpwn sets it to newStartDealy before its yield. Because a coroutine runs synchronously up to its first yield, the value is already set when Start returns. Update decrements it by Time.deltaTime while spwanStarted and bossFlag are both false and it is still positive. The patternText then shows a ready countdown instead of pattern data.

I considered stopping the coroutine and replacing it with a timer in Update. That would change when spawning actually starts, which I do not want. The separate countdown is purely for display.

Once bossFlag is set, moveValue, phaseValue and patternValue stop moving. In that state the phase and pattern labels show a boss text, and once clearFlag is set they show a clear text. monsterText keeps counting, because the boss kills are exactly what the player is waiting on. Stage 3 raises monsterCount by 3 before the boss spawns; stage 2 adds nothing for its mid-boss, and other stages raise it by 1. The count read-out will reflect that directly.

clearFlag is set in the else-if branch of Update after the refresh has already run. The clear text will therefore appear on the following frame, which is fine.

The labels may be unassigned. ScStage01 wires only phatternV and phaseV on the debug object, and the tests build scenes that way. So the method skips any of the three labels that is null and does nothing else for it. This is not a generic guard: it is what lets the new display be optional per scene without touching existing scenes.

The method also returns early when monsterExp is still null. reflashphaseV is public and could in principle be reached before Start. I add a public bool, on by default, to switch the whole read-out off. I also add public format strings for each piece of text, so a stage can reword them in the inspector without code changes. string.Format is reachable through the string keyword, so no new using is needed. Mathf is already reachable via UnityEngine.

Here is how the values come out. Suppose moveValue 0, phaseValue 2, patternValue 1, phaseTime 4.26 and monsterCount 3, with the default formats:
- Today all three labels keep whatever text the scene gave them.
- With the new code they read "Monster : 3", "Move 0 / Phase 2" and "Pattern 1 / 4.3s".

When phaseTime has run slightly below zero in the frame where the step happens, Mathf.Max clamps it, so the label shows 0.0s rather than a negative time.

Now the first frames of a stage with newStartDealy 2. Today nothing changes on these labels. With the new code, spwanStarted is false, so patternText shows the ready format with roughly 2.0s, counting down toward zero. After that, startSpwn sets spwanStarted, and the pattern format takes over on the next frame.

After the move change, changetime becomes the new delay and moveValue has been incremented. The phase label reads "Move 1 / Phase 0" while the countdown runs.

Nothing that other code relies on changes:
- monsterCount, phaseTime, ph and reflashphaseV keep their names and meaning.
- reflashphaseV still sets phaseV.text from patternArray[ph] first, so DebugButton's skip-and-undo sequence behaves as before, apart from the labels also updating.
- The spawn stepping logic, the boss and clear branches, and the timing of startSpwn are untouched.
- The StageOne and StageThree tests only assert on monsterCount, which the display reads but never writes.

The file's header comment describes the controller's behaviour. I extend it with a sentence about the status labels, so the next reader knows where that text comes from.

A test should pin down three things. First, a scene with none of the three labels assigned still runs the whole sequence through to the boss. Second, with labels assigned, monsterText follows monsterCount as enemies spawn and die. Third, patternText shows the ready text during the initial delay and the pattern text once spawning has begun. It would also be worth checking that turning the option off leaves a label's scene text as it was.

@@ -4,6 +4,8 @@
  * group 1, and then a boss or mid-boss. spwanMonster sets phaseTime and has textExport spawn
  * enemies, each of which raises monsterCount. Update moves on when that count is 0 or phaseTime
  * runs out.
+ * While the sequence runs, monsterText, phaseText and patternText show the live counters, the
+ * wait before a move group starts, and the boss and clear states. Unassigned labels are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,19 @@
 	public UILabel phaseText;
 	public UILabel patternText;
 	
+	// Turns the status read-out on monsterText, phaseText and patternText on or off. The
+	// formats take monsterCount; moveValue and phaseValue; patternValue and the time left.
+	public bool showSpwanStatus = true;
+	public string monsterFormat = "Monster : {0}";
+	public string phaseFormat = "Move {0} / Phase {1}";
+	public string patternFormat = "Pattern {0} / {1:0.0}s";
+	public string readyFormat = "Ready {0:0.0}s";
+	public string bossStatusText = "BOSS";
+	public string clearStatusText = "CLEAR";
+	
+	// Seconds left of the startSpwn wait, only for the ready countdown.
+	private float startWaitLeft = 0f;
+	
 	public UILabel phatternV;
 	public UILabel phaseV;
 	
@@ -51,6 +66,8 @@
 	
 	IEnumerator startSpwn(){
 		
+		startWaitLeft = newStartDealy;
+		
 		yield return new WaitForSeconds(newStartDealy);
 		
 		reflashphaseV();
@@ -87,10 +104,52 @@
 		
 		phaseV.text=stagelog.patternArray[ph];
 		
+		reflashStatusText();
+		
+	}
+	
+	// Writes the spawn state into monsterText, phaseText and patternText. Labels left
+	// unassigned are skipped, so scenes that only wire phatternV and phaseV are unaffected.
+	public void reflashStatusText(){
+		
+		if(!showSpwanStatus || monsterExp == null)return;
+		
+		if(monsterText != null){
+			monsterText.text = string.Format(monsterFormat, monsterCount);
+		}
+		
+		// From the boss spawn on the phase counters no longer move; show the boss or clear state.
+		if(bossFlag){
+			string state = clearFlag ? clearStatusText : bossStatusText;
+			if(phaseText != null)phaseText.text = state;
+			if(patternText != null)patternText.text = state;
+			return;
+		}
+		
+		if(phaseText != null){
+			phaseText.text = string.Format(phaseFormat, monsterExp.moveValue, monsterExp.phaseValue);
+		}
+		
+		if(patternText != null){
+			if(!spwanStarted){
+				// Waiting in startSpwn before the first pattern of a move group.
+				patternText.text = string.Format(readyFormat, Mathf.Max(startWaitLeft, 0f));
+			}else{
+				patternText.text = string.Format(patternFormat, monsterExp.patternValue, Mathf.Max(phaseTime, 0f));
+			}
+		}
+		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(!spwanStarted && !bossFlag && startWaitLeft > 0f){
+			startWaitLeft -= Time.deltaTime;
+		}
+		
+		// Shows the state left by the previous frame; steps made below appear on the next one.
+		reflashStatusText();
 
 
 
